The main menu's delayed prompts ignore whether the menu is still on screen. The rate-us popup appears one and a half seconds after it is requested, even if the player has moved to another menu by then. The offline "why log in" tip and its wobble still fire after the change-kid delay once the menu is gone, or once the account has connected. The create-account tip is shown even to a connected account. Prompts requested while the menu is hidden should wait until the menu is next shown, and a login tip should be dropped once the account is connected.

The menu has three ways to show a prompt later, and none of them checks whether the menu is still showing when the prompt fires. `ShowRateUsPopupAfterDelay` waits 1.5 seconds and then sets `rateUsPopup.IsVisible`. `ChangeKidAfterDelay` waits `pDelay` when the account is offline, then punches the scale of `panOffline` and slides in `panWhyLoginPopup`. `ShowCreateAccountTipAfterDelay` sets `delayIn` to 1 and slides the tip in at once. The dashboard starts the first two as coroutines on itself, and it passes a delay of 1 to `ChangeKidAfterDelay`. So the wait runs on the dashboard, and the menu has no chance to stop it when `SetVisibility(false)` is called in the meantime.

`SetVisibility(false)` slides the tip out together with the two panels. A tip that slides in after that call is therefore left behind on a hidden menu, or it appears over whatever menu took its place. The rate-us popup has no such cleanup at all. The offline branch of `ChangeKidAfterDelay` also checks the connection only before the wait. If the account connects during that second, the player is still told to log in.

The menu does not keep track of its own visibility. Before anything else, I add a private `isShown` flag and set it right after `base.SetVisibility` in `SetVisibility`. The base class probably keeps some state of its own, but I do not want to depend on a member I cannot be sure of. The flag is exactly what this menu has been told most recently. It starts false, which is correct as long as the dashboard always shows the main menu through `SetVisibility`. That is probably the case, since `SetCurrentMenu` is how this menu opens its sibling, but it still has to be checked.

Next is what to do with a prompt that comes due while the menu is hidden. One option is to drop it. That is wrong for the rate-us popup, because the dashboard asks for it once, at a moment it chose, and losing it silently means it never shows. The other option is to keep the request and replay it when the menu comes back, and that is what I do. I add two pieces of state. `pendingRateUs` is a bool. `pendingLoginTipDelay` is a float that holds the `delayIn` to use, with a negative value meaning no tip is pending. I keep the delay instead of a plain flag because the two tip paths use different delays: 1 for the create-account tip and 0 for the change-kid tip.

Replaying happens in a new private `ShowPendingPrompts`, called in the show branch right after `RefreshCurrentConnection`. Calling it after the refresh means the panels already reflect the current account state when a tip appears. The method clears each pending value before acting on it, so it shows nothing twice even if the menu is shown again soon after. It drops a pending login tip if the account is connected by then. The tip explains why to log in, and `panOffline`, which the tip belongs to, is inactive when the account is connected. The rate-us popup is replayed through `ShowRateUsPopup` with no extra delay.

I call `ShowRateUsPopup` directly instead of starting a new coroutine for two reasons. I cannot be sure the menu's GameObject is already active at that point in `SetVisibility`, and starting a coroutine on an inactive object fails. Also, the delay the dashboard wanted has already passed.

For the replayed tip I call `SlideIn` unconditionally, as `ShowCreateAccountTipAfterDelay` does today. The change-kid path skips `SlideIn` when the tip is `activeInHierarchy`, so it does not restart a visible tip. Right after a hide, though, the tip may still be in its slide-out animation. Skipping on `activeInHierarchy` there could leave it sliding out and the request lost. I also do not replay the wobble. Punching `panOffline` while the top and bottom panels are still sliding in would only add noise, and the tip alone carries the message.

`ShowRateUsPopupAfterDelay` keeps its `IEnumerator` signature and its 1.5 second wait, so the dashboard's `StartCoroutine` call works as before. After the wait it shows the popup if `isShown` is true, and otherwise sets `pendingRateUs`. Example: the dashboard requests the popup, and one second later the player opens another menu. Today the popup appears half a second after that, over the other menu. With the change nothing appears, and the popup opens the next time the main menu is shown.

`ShowCreateAccountTipAfterDelay` now returns early for a connected account. That is a visible difference: today a connected player gets the tip anyway, although it is meant for players without an account. If the menu is hidden, it stores a pending delay of 1 and returns. Otherwise it does exactly what it does now, and its comment about `ChangeKidAfterDelay` resetting `delayIn` to 0 stays true. If the dashboard calls it just before showing the menu, the result is the same as today: the menu shows, and the tip slides in one second later.

In `ChangeKidAfterDelay` I flatten the if/else. The connected branch keeps its immediate `SetCurrentMenu` call and ends with `yield break`, so a connected account still opens the login-and-kids menu with no wait, whether or not the main menu is showing. The offline path then waits `pDelay` as before and checks two things again. If the account is connected now, it stops, because the tip would be pointless. I considered opening the management screen in that case instead, but that could take the player away from a menu they had just chosen. If the menu is no longer shown, it stores a pending delay of 0 and stops. Only when both checks pass does it wobble `panOffline` and slide in the tip as it does today, including the `activeInHierarchy` guard that lets the wobble replay without restarting a visible tip.

Example for that method: the dashboard calls `ChangeKidAfterDelay(1)` while offline, and the player leaves the menu after half a second. Today, at the one-second mark, `panOffline` gets punched and `panWhyLoginPopup.SlideIn()` runs on a menu that is already hidden. With the change, `pendingLoginTipDelay` becomes 0. On the next show, if the account is still offline, the tip slides in with `delayIn` 0. If the player logged in before coming back, nothing is shown. When `ChangeKid` is called from the menu's own button with a delay of 0 while the menu is visible, both checks pass right away and the behaviour is the same as now.

Hiding the menu does not clear the pending values. That is intended, because they exist precisely so a prompt can outlive a hide. A tip that is on screen at the moment of hiding is still only slid out and not remembered; that stays as it is. `Logout` needs no change. Pending values are only set while the menu is hidden and are consumed on the next show, so nothing can be pending while the visible menu refreshes itself after a logout.

Two doc comments need updating to stay true. The summary of `SetVisibility` has to mention that showing also replays prompts requested while hidden. The summary of `ChangeKidAfterDelay` has to describe the checks after the wait and the deferred tip without the wobble.

A test should pin down a few cases. First, a rate-us request whose wait ends while the menu is hidden leaves `rateUsPopup.IsVisible` false, and it turns true on the next `SetVisibility(true)`. Second, an offline `ChangeKidAfterDelay` that ends after a hide does not slide in the tip until the next show, and a connection made in the meantime cancels the tip. Third, `ShowCreateAccountTipAfterDelay` does nothing for a connected account. Finally, showing the menu twice in a row replays a pending prompt only once.

@@ -20,6 +20,12 @@
     public ContentMenuLoginAndKids contentMenuLoginAndKids;
     public RateUsPopup rateUsPopup;
     private Ballon[] tabBallons;
+    // True between SetVisibility(true) and SetVisibility(false).
+    private bool isShown;
+    // delayIn of a login tip requested while the menu was hidden, or a negative value if none.
+    private float pendingLoginTipDelay = -1f;
+    // Set when the rate-us popup came due while the menu was hidden.
+    private bool pendingRateUs;
     
     void Start()
     {
@@ -27,12 +33,14 @@
 
     
     /// <summary>
-    /// Showing slides in the top and bottom panels and the balloons, then refreshes the account
-    /// state. Hiding also closes the login tip.
+    /// Showing slides in the top and bottom panels and the balloons, refreshes the account
+    /// state, then replays the prompts that were requested while the menu was hidden. Hiding
+    /// also closes the login tip.
     /// </summary>
     public override void SetVisibility(bool pIsShown)
     {
         base.SetVisibility(pIsShown);
+        this.isShown = pIsShown;
         if (pIsShown)
         {
             this.panTop.SlideIn();
@@ -45,7 +53,7 @@
                 ball.Show();
 
             this.RefreshCurrentConnection();
-            
+            this.ShowPendingPrompts();
         } else
         {
             this.panTop.SlideOut();
@@ -79,8 +87,44 @@
     }
     
     
+    /// <summary>
+    /// Replays the prompts that were requested while the menu was hidden. Each one is shown at
+    /// most once. A login tip is dropped if the account got connected in the meantime.
+    /// </summary>
+    private void ShowPendingPrompts()
+    {
+        if (this.pendingLoginTipDelay >= 0f)
+        {
+            float delay = this.pendingLoginTipDelay;
+            this.pendingLoginTipDelay = -1f;
+            if (!AccountManager.Instance.IsConnected())
+            {
+                // No wobble here: the panels are still sliding in.
+                this.panWhyLoginPopup.delayIn = delay;
+                this.panWhyLoginPopup.SlideIn();
+            }
+        }
+
+        if (this.pendingRateUs)
+        {
+            this.pendingRateUs = false;
+            this.ShowRateUsPopup();
+        }
+    }
+    
     public void ShowCreateAccountTipAfterDelay()
     {
+        // Nothing to suggest once the account is connected.
+        if (AccountManager.Instance.IsConnected())
+            return;
+
+        // Requested while hidden: the tip waits for the next time the menu is shown.
+        if (!this.isShown)
+        {
+            this.pendingLoginTipDelay = 1f;
+            return;
+        }
+
         // The tip starts sliding in one second later. ChangeKidAfterDelay sets this back to 0.
         this.panWhyLoginPopup.delayIn = 1;
         this.panWhyLoginPopup.SlideIn();
@@ -89,7 +133,11 @@
      public IEnumerator ShowRateUsPopupAfterDelay()
     {
         yield return new WaitForSeconds(1.5f);
-        this.ShowRateUsPopup();
+        // The menu may have been hidden during the wait: keep the request for the next show.
+        if (this.isShown)
+            this.ShowRateUsPopup();
+        else
+            this.pendingRateUs = true;
     }
 
     
@@ -147,7 +195,9 @@
     
     /// <summary>
     /// Connected: open the login-and-kids menu right away, with no delay. Offline: wait pDelay,
-    /// wobble the offline panel, then show the login tip.
+    /// then, if the account is still offline and the menu still shown, wobble the offline panel
+    /// and show the login tip. If the menu was hidden during the wait, the tip is shown without
+    /// the wobble the next time the menu is shown, unless the account got connected by then.
     /// </summary>
     public IEnumerator ChangeKidAfterDelay(float pDelay)
     {
@@ -156,21 +206,31 @@
         {
 
             this.gameObject.GetComponentInParent<DashboardController>().SetCurrentMenu(this.contentMenuLoginAndKids);
-        }
-        else
-        {
-            // Let other menu's disappear befor showing tooltip.
-            yield return new WaitForSeconds(pDelay);
-
-            // Wobble button
-            iTween.PunchScale(this.panOffline.gameObject, new Vector3(0.5f, 0.5f, 0f), 1.5f);
-
-            // Show login tooltip.
-            this.panWhyLoginPopup.delayIn = 0f;
-            // If the tip is already visible the wobble replays without restarting the slide.
-            if (!this.panWhyLoginPopup.gameObject.activeInHierarchy)
-                this.panWhyLoginPopup.SlideIn();
-        }
+            yield break;
+        }
+
+        // Let other menu's disappear befor showing tooltip.
+        yield return new WaitForSeconds(pDelay);
+
+        // The account may have been connected during the wait: the tip is then pointless.
+        if (AccountManager.Instance.IsConnected())
+            yield break;
+
+        // The menu may have been hidden during the wait: the tip waits for the next show.
+        if (!this.isShown)
+        {
+            this.pendingLoginTipDelay = 0f;
+            yield break;
+        }
+
+        // Wobble button
+        iTween.PunchScale(this.panOffline.gameObject, new Vector3(0.5f, 0.5f, 0f), 1.5f);
+
+        // Show login tooltip.
+        this.panWhyLoginPopup.delayIn = 0f;
+        // If the tip is already visible the wobble replays without restarting the slide.
+        if (!this.panWhyLoginPopup.gameObject.activeInHierarchy)
+            this.panWhyLoginPopup.SlideIn();
     }
 
     public void ShowLoginMenu()
